A legacy civilian pilot that is attacked while it has no weapon does nothing about it. It remembers who hit it, but then carries on with its normal stroll, which can take it straight towards the attacker. An unarmed pilot should back away from an attacker it can see, at a brisker pace than patrol, until there is a sensible gap, then stop and keep watching. It must never back off a ledge or into a wall; with nowhere to go it should stand and face the attacker. Armed pilots and alpha pilots should behave as they do now.

Once the equipment and pickup stages have passed, the legacy pilot has only one answer to an attacker, and it needs a weapon for it. The combat branch just above patrol requires `RuntimeWeaponPickup.HeldBy(this)`, so an unarmed pilot with a live grudge falls through it. What comes next is patrol, which never looks at `enemy`: it flips `direction` when `changeAt` is due, probes the floor and walks. The header comment says the pilot holds a grudge and shoots back, but without a gun the grudge has no effect on how it moves here.

This is an ordinary situation in play. The mission code spawns a mechanic through `CivilianPilot.Create`, and the gravity weapon calls `NotifyAggression` on civilians it hits, so an unarmed mechanic with an aggressor is easy to produce. Strolling back into the person who just struck it looks like a broken character.

The right place for a retreat is between the armed branch and patrol. Everything earlier in the frame, including going for a weapon, keeps its priority, and a pilot that can arm itself probably should. Because the armed branch returns, reaching the next line with `combat`, `alphaActions==null` and `CanSee(enemy)` all true already means there is no weapon in hand, so I do not repeat the `HeldBy` test. The `alphaActions==null` condition keeps alpha pilots out, since their reactions belong to `AlphaNpcActions`.

I consider simply steering patrol by setting `direction` away from the attacker and letting the old lines run. That fails at a ledge: patrol turns round whenever the floor ahead is missing, so the pilot would flip towards the attacker and back again on successive steps. Retreat needs its own rule for being cornered, which is to stand still and face the threat. A separate `RetreatFrom` states that clearly and leaves the patrol rule alone.

Both movements still need the same footing test, so I move the probe into `FloorAhead(int heading)`. Patrol passes its current `direction` and gets the same cells as before: 0.65 ahead, 0.1 below the feet, solid there and empty above. Retreat passes the heading it wants before committing to it. Taking the heading as an argument matters, because otherwise I would have to write to `direction` just to ask the question.

Take a pilot at (10.3, 5.6) with half-height 0.575, facing +1, its reversal not yet due, and a visible attacker at (13, 5.6). Today the probe lands on cell (10, 4); if that is solid with (10, 5) empty, the horizontal velocity becomes 0.6 times a motion scale of 1, directly at the attacker. With the new rule `away` is -1, the gap of 2.7 is under 7, and the probe lands on (9, 4). If that cell is solid with (9, 5) empty, the velocity is -1.4 and the pilot faces left. If (9, 4) is empty, the velocity is 0 and the pilot faces +1. With the attacker at (18.3, 5.6) the gap is 8, so it also stands and watches.

Seven units leaves a band inside the sight range where the pilot holds its ground rather than running until it loses sight. The pace of 1.4 is clearly faster than patrol without being a sprint, and with the probe reaching 0.65 ahead it should not carry the body past an edge between physics steps. When the attacker shares the pilot's x position, I treat it as being on the right, matching the `>=` the firing branch uses for facing.

There is a trap in handing control back to patrol. `changeAt` does not advance during a retreat, so it would usually be overdue by the end, and the first patrol step would turn the pilot round towards the danger it has just left. I therefore push `changeAt` 2.5 seconds ahead on every step that actually moves away. Losing sight of the attacker then continues the same heading for a while. The grudge itself still expires through the existing `forgetAggressorAt` check, which ends the retreat too.

The sprites need one adjustment. Unless the motor is locked, `LateUpdate` shows state 2 whenever there is a legacy aggressor and `defendAt` is still ahead, and that outranks running. A retreat starts at once, so the pilot would slide backwards in its defend pose. I do not want to delay the retreat until `defendAt`, because repeated hits probably keep postponing it. Instead a `retreating` flag, cleared at the start of every `FixedUpdate`, suppresses state 2 only while the pilot is moving off. The speed test then selects the run state, and a cornered pilot still shows the wind-up. Nothing about this flag belongs in a snapshot, as it is recomputed each step.

A test should pin down four results for an unarmed legacy pilot with a visible attacker: it moves away on open floor, stops facing the attacker at a ledge, stops beyond seven units, and keeps its heading when sight is lost during a retreat. It should also check that an armed pilot still stops and fires, and that patrol still turns at a ledge through the shared probe. The cost is another sight check in combat steps, which I accept for so short a spell.

@@ -1,10 +1,11 @@
 /*
  * Runs a non-hero NPC that follows one of two paths. A legacy pilot, made by Create, wanders
- * ledges, holds a grudge against attackers and shoots back. An alpha pilot, made by CreateAlpha
- * from an AlphaActorDefinition, hands behaviour, poses and economy to AlphaNpcActions. FixedUpdate
- * tries the alpha step first, then equipment AI, item pickup, legacy firing and, last, patrol, and
- * each stage that acts ends the frame. CaptureState/Restore and the persistent-resource pair
- * rebuild a pilot and its state across saves.
+ * ledges, holds a grudge against attackers and shoots back, or backs away when it has no weapon.
+ * An alpha pilot, made by CreateAlpha from an AlphaActorDefinition, hands behaviour, poses and
+ * economy to AlphaNpcActions. FixedUpdate tries the alpha step first, then equipment AI, item
+ * pickup, legacy firing, legacy retreat and, last, patrol, and each stage that acts ends the
+ * frame. CaptureState/Restore and the persistent-resource pair rebuild a pilot and its state
+ * across saves.
  */
 using Syvotix.Art;
 using UnityEngine;
@@ -33,6 +34,15 @@
         /// AlphaNpcActions.
         /// </summary>
         private PrototypeActor legacyAggressor;
+        /// <summary>
+        /// An unarmed legacy pilot backs off until it is RetreatDistance from a visible attacker,
+        /// which is shorter than the 10-unit sight range. RetreatSpeed is in units per second.
+        /// </summary>
+        private const float RetreatDistance = 7f, RetreatSpeed = 1.4f;
+        /// <summary>
+        /// True only while the latest physics step moved the pilot away from its attacker.
+        /// </summary>
+        private bool retreating;
         private RuntimeWeaponPickup lootGoal; private AlphaActorVisual alphaVisual; private AlphaNpcActions alphaActions;
         public AlphaActorDefinition AlphaDefinition { get; private set; }
         /// <summary>
@@ -134,9 +144,10 @@
         private void LateUpdate()
         {
             // State codes for the legacy sprites: 8 while the motor is locked, 2 during the legacy
-            // defend wind-up, 1 when horizontal speed is above 0.2, otherwise 0. A pilot in
-            // equipment is not drawn here.
-            if(!Alive||!torso||MountedEquipment) return; int state=Time.time<MotorLockedUntil?8:(legacyAggressor&&Time.time<defendAt?2:Mathf.Abs(Body.linearVelocity.x)>.2f?1:0);
+            // defend wind-up, 1 when horizontal speed is above 0.2, otherwise 0. A retreating pilot
+            // skips the wind-up pose so that it runs instead of sliding. A pilot in equipment is
+            // not drawn here.
+            if(!Alive||!torso||MountedEquipment) return; int state=Time.time<MotorLockedUntil?8:(legacyAggressor&&!retreating&&Time.time<defendAt?2:Mathf.Abs(Body.linearVelocity.x)>.2f?1:0);
             if(alphaVisual)
             {
                 // An action pose other than "idle" wins; otherwise hit, then fall when vertical
@@ -207,8 +218,33 @@
             }
             return true;
         }
+        /// <summary>
+        /// Probes the cell 0.65 ahead and 0.1 below the feet. At (10.3, 5.6) with heading +1 and
+        /// half-height 0.575 this gives cell (10, 4), and the result is true only if (10, 4) is
+        /// solid and (10, 5) is empty.
+        /// </summary>
+        private bool FloorAhead(int heading)
+        {
+            float halfHeight=AlphaDefinition?.Height*.5f??.575f;
+            int cx=Mathf.FloorToInt(Body.position.x+heading*.65f),cy=Mathf.FloorToInt(Body.position.y-halfHeight-.1f);
+            return session.World.IsSolid(cx,cy)&&!session.World.IsSolid(cx,cy+1);
+        }
+        /// <summary>
+        /// Backs away while the enemy is too close and there is floor to walk on. Otherwise the
+        /// pilot stands still and faces the enemy.
+        /// </summary>
+        private void RetreatFrom(PrototypeActor enemy)
+        {
+            int away=enemy.Body.position.x>=Body.position.x?-1:1;
+            retreating=Vector2.Distance(enemy.Body.position,Body.position)<RetreatDistance&&FloorAhead(away);
+            direction=retreating?away:-away;
+            Body.linearVelocity=new Vector2(retreating?away*RetreatSpeed:0,Body.linearVelocity.y);
+            // Keeps patrol from turning straight back once the enemy is out of sight.
+            if(retreating) changeAt=Time.time+2.5f;
+        }
         private void FixedUpdate()
         {
+            retreating=false;
             // Falling below y = -6 kills the pilot with 1000 damage.
             if(!Alive||!session||!session.Playing) return; if (Body.position.y<-6f) { TakeDamage(1000f); return; }
             if(legacyAggressor && Time.time>=forgetAggressorAt) legacyAggressor=null;
@@ -244,14 +280,12 @@
             // An armed legacy pilot stops, faces the enemy and fires once the 0.6-second wind-up
             // has passed.
             if(combat && CanSee(enemy) && RuntimeWeaponPickup.HeldBy(this) && alphaActions==null) { direction=enemy.Body.position.x>=Body.position.x?1:-1; Body.linearVelocity=new Vector2(0,Body.linearVelocity.y); if(Time.time>=defendAt) RuntimeWeaponPickup.Fire(this,FreeAim.Normalize(enemy.Body.position-Body.position,direction)); return; }
+            // An armed legacy pilot has returned above, so one that still sees its enemy here has
+            // no weapon and backs away.
+            if(combat && alphaActions==null && CanSee(enemy)) { RetreatFrom(enemy); return; }
             // Patrol reverses every 2.5 seconds even on open ground.
             if(Time.time>=changeAt) { direction=-direction; changeAt=Time.time+2.5f; }
-            float halfHeight=AlphaDefinition?.Height*.5f??.575f;
-            // Probes the cell 0.65 ahead and 0.1 below the feet. At (10.3, 5.6) facing +1 with
-            // half-height 0.575 this gives cell (10, 4), and the pilot walks only if (10, 4) is
-            // solid and (10, 5) is empty.
-            int cx=Mathf.FloorToInt(Body.position.x+direction*.65f),cy=Mathf.FloorToInt(Body.position.y-halfHeight-.1f);
-            bool legacyFloor=session.World.IsSolid(cx,cy)&&!session.World.IsSolid(cx,cy+1);
+            bool legacyFloor=FloorAhead(direction);
             // Walks at 0.6 times the motion scale; at a ledge or wall it stops and turns round.
             Body.linearVelocity=new(legacyFloor?direction*.6f*(alphaActions?.MotionScale??1):0,Body.linearVelocity.y);
             if(!legacyFloor) direction=-direction;
